The armies dialog loses track of which army is the competitor's current one while the list is edited. After an army is added, the highlight jumps to the first entry, while the boxes still show the current army. Remove then deletes whatever is highlighted. Any removal resets the current army to the first one. Choosing an army with the keyboard changes nothing. The "no army" placeholder stays after a real army is added. The current army, the highlight and the text boxes should always agree, and a removal should leave the same army current when it still exists.

The dialog keeps two views of one idea. `competitor.CurrentArmy` is an index into `competitor.Armys`. The list box selection is what the user sees highlighted. Today the two are tied together only in a few places. `inPlayListBox_MouseClick` copies the selected index into `CurrentArmy`. `ArmiesForm_Shown` copies `CurrentArmy` into the selection. `removeArmyButton_Click` forces both to zero. Everywhere else they drift apart.

The biggest drift comes from `refreshArmyList`. It sets `DataSource` to null and then rebinds to `competitor.Armys`, which puts the list box selection back on the first entry. `selectArmyButton_Click` calls it after every add but never touches `CurrentArmy`. So the highlight sits on entry 0 while `currentArmyTextBox` and `breakTextBox` still describe the current army.

The remove button acts on `inPlayListBox.SelectedItems[0]`, so the next Remove deletes the highlighted army. That may not be the one the text boxes name.

Take armies [A, B, C] with `CurrentArmy` 2. The boxes show C. After adding D, the list is [A, B, C, D], the highlight is on A and the boxes show C. Pressing Remove deletes A and then sets `CurrentArmy` to 0, which is now B. The user lost an army they did not mean to touch, and the current army changed to one they never picked.

Removal has a second problem of its own. The code resets `CurrentArmy` to 0 unconditionally. Its comment explains this as protection against the index pointing past the shortened list. That protection is far broader than it needs to be. Removing B from [A, B, C] while C is current should leave C current, at its new index 1. Removing the current army itself should leave its neighbour current. Only when the index falls off the end does it need pulling back to the last entry.

I will make the index follow the list. I take the removed index from `inPlayListBox.SelectedIndex` and use `RemoveAt` on exactly that position. `SelectedItems.Count > 0` already guarantees the index is not -1. Then `CurrentArmy` is decremented when the removed entry was before it. A small `clampCurrentArmy` step brings it inside `Armys` afterwards. Because the empty-list branch still adds a placeholder, `Armys` is never empty when the clamp runs, and the clamp lands on 0 in that case.

With [A, B, C] and C current, removing B gives [A, C] with `CurrentArmy` 1, which is C. Removing C itself gives [A, B], and the clamp pulls the index from 2 back to 1, which is B. This is a change a caller of the dialog will notice: after a removal, the current army is no longer always the first one.

To keep the highlight honest, `refreshArmyList` will put the selection back on `CurrentArmy` after rebinding and then refresh the text boxes. Every caller clamps first, so the index is valid by then.

The rebinding itself briefly sets a null data source and then a fresh one. That makes the list box report selections that say nothing about the competitor. I guard that window with a `rebinding` flag rather than detaching and reattaching handlers, because it is the simplest thing to read. The Mono comment about the old position being past the end still applies, so the `CurrencyManager.Refresh()` call stays as it is.

The three copies of the two text box assignments become one `showCurrentArmy` method. The selection-to-index step becomes `useSelectedArmy`. That method ignores a -1 selection, an index outside `Armys`, and anything that happens while rebinding. `inPlayListBox_MouseClick` keeps its name, since the designer wires it, and simply calls the shared method.

Keyboard selection is the next gap. Arrow keys, Home and End move the highlight without a mouse click, so `CurrentArmy` never changes. I considered replacing the MouseClick handler outright. Its wiring lives in the designer, though, so I leave it and add a `SelectedIndexChanged` handler that calls the same method. Both firing on a click is harmless, because they set the same value.

Where to attach that handler matters. While the form opens, the bound list box settles its selection on the first entry, probably firing `SelectedIndexChanged` on the way. If the handler were attached in the constructor, that event would overwrite a `CurrentArmy` of, say, 2 with 0 before `ArmiesForm_Shown` could restore it. So I attach it at the end of the Shown handler, after the selection has been set from `CurrentArmy`. Shown runs once per form, so it is attached only once. I also clamp in Shown, so a stored index beyond the list no longer throws when the dialog opens.

The placeholder is the last inconsistency. When the list is emptied, `Army.noArmy()` supplies a stand-in entry so index 0 always exists. Adding a real army afterwards just appends to it, leaving [placeholder, A] with the placeholder still current. Each placeholder is a separate object, so I recognise it by comparing `armyName` with a freshly built `new Army(Army.noArmy())`. That is the same construction the remove path already uses. `Armys` is a `List<T>`, so `RemoveAll` with that predicate clears any placeholder. When something was removed, `CurrentArmy` is set to the index the new army is about to take.

So with [placeholder] and a new army A at break point 20, the present code gives [placeholder, A] with the placeholder current. The new code gives [A] with A current and its break point shown. Adding to a list without a placeholder leaves `CurrentArmy` alone, so adding D to [A, B, C] with C current keeps C current and highlighted.

Edge cases I have checked. Removing the only real army still falls back to the placeholder at index 0. A remove with no selection skips the `RemoveAt`, then clamps and refreshes, which re-highlights the current army. The add path's input check on `armySizeTextBox` and the clone of the combo's army are untouched.

A test driving the dialog should pin down several things. Adding keeps the highlight on the current army. Removing an earlier army shifts `CurrentArmy` down by one and keeps the same army. Removing the current army at the end falls back to the last remaining one. Adding to a placeholder-only list leaves a single real army that is current.

@@ -12,6 +12,10 @@
 		private readonly BEEvent owner;
 		readonly internal Competitor competitor;
 
+		// Set while the list box is rebound, when its selection briefly says nothing about the
+		// competitor's current army.
+		private bool rebinding;
+
 
 		/// <summary>
 		/// Binds the combo to the manager's shared army catalogue and the list box to this
@@ -50,7 +54,15 @@
 			// Create a NEW army with the SAME data but DIFFERENT points. This prevents a reference from being shared.
 			Army armyObject = (armiesComboBox.SelectedValue as Army).Clone();
 			armyObject.breakPoint = (float)armySize;
+
+			// The placeholder only stands in for an empty list, so a real army replaces it and
+			// becomes the current army, as nothing else could be.
+			if (competitor.Armys.RemoveAll(isPlaceholder) > 0)
+			{
+				competitor.CurrentArmy = competitor.Armys.Count;
+			}
 			competitor.Armys.Add(armyObject);
+			clampCurrentArmy();
 			refreshArmyList();
 		}
 
@@ -78,11 +90,28 @@
 		}
 
 
+		/// <summary>
+		/// The placeholder from Army.noArmy() is known by its name, as each one is a separate object.
+		/// </summary>
+		private static bool isPlaceholder(Army army)
+		{
+			return army.armyName == new Army(Army.noArmy()).armyName;
+		}
+
+
 		private void removeArmyButton_Click(object sender, EventArgs e)
 		{
 			if (inPlayListBox.SelectedItems.Count > 0)
 			{
-				competitor.Armys.Remove((Army)inPlayListBox.SelectedItems[0]); // remove the selected army
+				int removedIndex = inPlayListBox.SelectedIndex;
+				competitor.Armys.RemoveAt(removedIndex); // remove the selected army
+
+				// Armies after the removed one move up a place, so the current army's index follows
+				// them; removing the current army itself leaves the next one current.
+				if (removedIndex < competitor.CurrentArmy)
+				{
+					competitor.CurrentArmy--;
+				}
 			}
 
 			// Armys is never left empty: removing the last army puts a placeholder from
@@ -93,40 +122,87 @@
 				competitor.Armys.Add(noArmy);
 			}
 
-			// The active army is reset to the first entry because the old CurrentArmy index may
-			// now point past the shortened list.
+			// Removing the last entry, or the current army at the end, can leave CurrentArmy past
+			// the shortened list; it is pulled back to the last army.
+			clampCurrentArmy();
 			refreshArmyList();
-			inPlayListBox.SelectedIndex = 0;
-			competitor.CurrentArmy = 0;
+		}
+
+		
+		private void inPlayListBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			useSelectedArmy();
+		}
+
+
+		/// <summary>
+		/// Lets the arrow keys, Home and End choose the current army as a click does.
+		/// </summary>
+		private void inPlayListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			useSelectedArmy();
+		}
+
+
+		/// <summary>
+		/// The list box index is used directly as CurrentArmy, so the list order must stay the same
+		/// as Armys. Selections made while rebinding, or with nothing selected, are ignored.
+		/// </summary>
+		private void useSelectedArmy()
+		{
+			if (rebinding || inPlayListBox.SelectedIndex < 0 || inPlayListBox.SelectedIndex >= competitor.Armys.Count)
+			{
+				return;
+			}
+
+			competitor.CurrentArmy = inPlayListBox.SelectedIndex;
+			showCurrentArmy();
+		}
+
+
+		private void showCurrentArmy()
+		{
 			currentArmyTextBox.Text = competitor.Armys[competitor.CurrentArmy].armyName;
 			breakTextBox.Text = competitor.Armys[competitor.CurrentArmy].breakPoint.ToString();
 		}
 
 		
 		/// <summary>
-		/// The list box index is used directly as CurrentArmy, so the list order must stay the same
-		/// as Armys.
-		/// </summary>
-		private void inPlayListBox_MouseClick(object sender, MouseEventArgs e)
-		{
-			competitor.CurrentArmy = inPlayListBox.SelectedIndex;
-			currentArmyTextBox.Text = competitor.Armys[competitor.CurrentArmy].armyName;
-			breakTextBox.Text = competitor.Armys[competitor.CurrentArmy].breakPoint.ToString();
-		}
-
-		
-		/// <summary>
 		/// A List&lt;T&gt; raises no change events, and assigning the same list again is ignored,
 		/// so DataSource is cleared first to force a rebind.
 		/// </summary>
 		private void refreshArmyList()
 		{
+			rebinding = true;
 			inPlayListBox.DataSource = null;
 			// Mono restores the list's old position, which a removal can leave past its end.
 			((CurrencyManager)BindingContext[competitor.Armys]).Refresh();
 			inPlayListBox.DataSource = competitor.Armys;
 			inPlayListBox.DisplayMember = "armyName";
+			rebinding = false;
+
+			// The rebind leaves the selection on the first entry; it is put back on the current army
+			// so the highlight, the text boxes and Remove all refer to the same army.
+			inPlayListBox.SelectedIndex = competitor.CurrentArmy;
 			inPlayListBox.Refresh();
+			showCurrentArmy();
+		}
+
+
+		/// <summary>
+		/// Keeps CurrentArmy inside Armys, which is never empty.
+		/// </summary>
+		private void clampCurrentArmy()
+		{
+			if (competitor.CurrentArmy >= competitor.Armys.Count)
+			{
+				competitor.CurrentArmy = competitor.Armys.Count - 1;
+			}
+
+			if (competitor.CurrentArmy < 0)
+			{
+				competitor.CurrentArmy = 0;
+			}
 		}
 
 
@@ -138,13 +214,15 @@
 
 		/// <summary>
 		/// Runs on Shown so the selection and text boxes reflect CurrentArmy once the bound list is
-		/// filled.
+		/// filled. Keyboard selection is only followed from here on, so the list box settling on its
+		/// first entry while the form opens does not overwrite CurrentArmy.
 		/// </summary>
 		private void ArmiesForm_Shown(object sender, EventArgs e)
 		{
+			clampCurrentArmy();
 			inPlayListBox.SelectedIndex = competitor.CurrentArmy;
-			currentArmyTextBox.Text = competitor.Armys[competitor.CurrentArmy].armyName;
-			breakTextBox.Text = competitor.Armys[competitor.CurrentArmy].breakPoint.ToString();
+			showCurrentArmy();
+			inPlayListBox.SelectedIndexChanged += inPlayListBox_SelectedIndexChanged;
 		}
 
 
